UpdateRefreshUserListRequest carries exactly one server type, and nothing helps a caller that wants the user lists of several server types refreshed. Such a caller builds the requests by hand and has to notice repeats itself, otherwise the same list is asked for twice. I want to turn a group of server types into requests with each type asked for once, in first-seen order, optionally leaving out types that are already waiting. A group of existing requests should be reducible the same way, keeping the earliest of each. Single requests and what they carry must stay as they are.

The class holds one int, `serverType`, and the constructor stores whatever it gets. That is enough for refreshing the user list of one server type. Once more than one is involved, the class offers nothing: each caller writes its own loop over the constructor, and whether the same type is asked for twice depends on how careful that loop is.

A repeat is easy to produce and adds little. Two of these requests with the same server type ask for the same thing, because the header comment describes the message id, the broker key and the message type as fixed, which leaves the server type as the only part that varies. The rule for what counts as a repeat is therefore a fact about this request, and this class is the right place to state it once.

The obvious alternative is to let one request hold an array of server types. I reject it because the header says the whole object goes to IKVM's `writeObject` and `readObject`, so a new instance field would become part of what is written. `serialVersionUID` is `1L`, and the other side probably reads a single int through `getServerType`; it would not know what to do with extra types. Several ordinary requests need nothing new from the receiver, so I work on arrays of requests and leave the instance state alone.

The core is a static `withoutRepeats`, which walks an array of requests, remembers the server types it has met and keeps the first request for each. It returns the same objects it was given, not fresh ones, because a caller may already hold references to them. It reads the type through `getServerType`, which is virtual, so a subclass that answers differently is judged by what it reports and not by the private field.

On top of that, `forServerTypes` makes one request per int and passes the result through `withoutRepeats`. It briefly creates an object for a repeat that is then dropped, which is a small price for having a single definition of a repeat. Take the input 3, 1, 3. Today a plain loop over the constructor gives three requests, with server types 3, 1 and 3. With the new method the result is two requests, 3 and then 1, in the order in which the types first appear.

The second need is a caller that already has requests waiting. `isRefreshPending` answers whether any request in a given array asks for a given type, and `forServerTypesNotPending` uses it to drop the types that are already covered. With 3, 1, 3 wanted and one waiting request for type 1, the outcome is a single request for type 3. If everything is covered, the caller gets an empty array and has nothing to send. The waiting array is only read, so the caller stays in charge of its own queue.

I deliberately do not validate the types. The constructor comment says that any int, including zero or negative, is stored unchecked, and callers may well give such values a meaning. The input 0, -1, 0 therefore gives requests for 0 and -1, and nothing is rejected or treated as "all". I extend that comment to say the array version relies on it, so that anyone who later adds a range check to the constructor sees that it would affect groups as well.

Mutability deserves a word. `setServerType` can change a request after it has been through `withoutRepeats`, and then two requests in the array may name the same type again. Making the request immutable would break callers of the setter, so I leave its behaviour alone and put a comment above it saying that the type should be settled first. The same holds for the pending check: it reflects the requests as they are at the moment of the call and makes no promise about a queue that another thread is changing.

The lookup over seen types is a linear search in a list. The number of distinct server types is probably small, so a hash-based structure would add weight without a visible gain. I spell out the generic list type in full with `global::`, which matches how the message type is written out in full in `getMessageType` and saves an import. The public signatures use only plain arrays, ints and a bool, which should keep them easy to call from the Java side.

Existing callers notice nothing. The constructor, getter and setter keep their signatures and bodies, no instance field appears, and the four new methods are static. A request that comes out of a group is built by the same public constructor as one made by hand, so it should serialize exactly like any other. The only other text that moves is the header comment, which gains a description of how groups are handled.

Tests should pin down the order and the identity rules. For 3, 1, 3 the result has length two with types 3 and 1; an empty input gives an empty array; 0 and -1 survive. For `withoutRepeats`, two distinct objects of type 5 must give back the first one by reference, and the input array must be unchanged afterwards. For the pending variant, a waiting 1 removes only the 1, an empty waiting array removes nothing, and a fully covered input yields length zero.

@@ -3,6 +3,8 @@
  * a fixed broker key and the request message type. UpdateRefreshUserListResponse returns the same
  * id and broker key, so only the message type separates the two. ISerializable hands the whole
  * object to IKVM's writeObject and readObject helpers.
+ * A refresh of several server types is a group of ordinary requests, one for each type. The static
+ * methods build and reduce such groups, so the serialized form of a request stays a single type.
  */
 namespace com.telnenix.beans.update
 {
@@ -21,13 +23,40 @@
 		public const long serialVersionUID = 1L;
 
 		// With no parameterless constructor, every instance built in code gets an explicit server
-		// type; any int, including zero or negative, is stored unchecked.
+		// type; any int, including zero or negative, is stored unchecked. forServerTypes relies on
+		// that and passes every int through.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 159, 136, 103 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public UpdateRefreshUserListRequest(int serverType) : 
 				base()
 		{
 			this.serverType = serverType;
+		}
+
+		// Gives one request for each distinct server type, in the order the types first appear.
+		public static UpdateRefreshUserListRequest[] forServerTypes(int[] serverTypes)
+		{
+			UpdateRefreshUserListRequest[] requests = new UpdateRefreshUserListRequest[serverTypes.Length];
+			for (int i = 0; i < serverTypes.Length; i++)
+			{
+				requests[i] = new UpdateRefreshUserListRequest(serverTypes[i]);
+			}
+			return withoutRepeats(requests);
+		}
+
+		// Like forServerTypes, but leaves out the types that a request in pending already asks for.
+		// The result is empty when pending covers them all; pending itself is only read.
+		public static UpdateRefreshUserListRequest[] forServerTypesNotPending(int[] serverTypes, UpdateRefreshUserListRequest[] pending)
+		{
+			global::System.Collections.Generic.List<UpdateRefreshUserListRequest> missing = new global::System.Collections.Generic.List<UpdateRefreshUserListRequest>();
+			foreach (UpdateRefreshUserListRequest request in forServerTypes(serverTypes))
+			{
+				if (!isRefreshPending(pending, request.getServerType()))
+				{
+					missing.Add(request);
+				}
+			}
+			return missing.ToArray();
 		}
 
 		public virtual int getMessageId()
@@ -51,6 +80,24 @@
 			return com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
 		}
 
+		// Only the server type varies between these requests, so two with the same type ask for the
+		// same refresh. The first of each type is kept, as the same object and in its old order.
+		public static UpdateRefreshUserListRequest[] withoutRepeats(UpdateRefreshUserListRequest[] requests)
+		{
+			global::System.Collections.Generic.List<int> seen = new global::System.Collections.Generic.List<int>();
+			global::System.Collections.Generic.List<UpdateRefreshUserListRequest> kept = new global::System.Collections.Generic.List<UpdateRefreshUserListRequest>();
+			foreach (UpdateRefreshUserListRequest request in requests)
+			{
+				int requestedType = request.getServerType();
+				if (!seen.Contains(requestedType))
+				{
+					seen.Add(requestedType);
+					kept.Add(request);
+				}
+			}
+			return kept.ToArray();
+		}
+
 		private int serverType;
 
 		public virtual int getServerType()
@@ -58,6 +105,21 @@
 			return this.serverType;
 		}
 
+		// Tells whether any request in pending already asks for this server type.
+		public static bool isRefreshPending(UpdateRefreshUserListRequest[] pending, int serverType)
+		{
+			foreach (UpdateRefreshUserListRequest request in pending)
+			{
+				if (request.getServerType() == serverType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Settle the type before calling withoutRepeats; a later change can make this request
+		// repeat another one in the same group.
 		public virtual void setServerType(int serverType)
 		{
 			this.serverType = serverType;
